When Invoke-PatchCustomAttributeList targets several NSX servers and one fails, the run ends and later servers never get the attributes. Each server should be attempted regardless, with every failure reported as a non-terminating error tied to its server. ErrorAction Stop should still halt at the first failure.

ProcessRecord calls ProcessSingleServer for each server, once per bound input. That method builds a PolicyContextProfileApi from the server's client and configuration, then calls PatchCustomAttributeList with no handler around either step. Any exception therefore leaves the method, ends the loop over servers and terminates the cmdlet. The existing comment admits this. The result is a partial rollout decided only by the order of the servers, and any PolicyAttributes objects still waiting in the pipeline are not sent either.

I put the handler inside ProcessSingleServer, because that is where one server's work begins and ends. It covers the construction of the client as well as the call, since a connection that cannot supply its client or configuration should not block the others. The alternative is to collect exceptions and throw them together after the loop, but that would still cut off later piped input and would delay the first message. WriteError with the connection as the target object is what PowerShell offers for a failure that concerns one item, and it keeps the original exception.

Take servers A, B and C with one input, where B rejects the request. Today A is patched, B throws, and C is never contacted. With the handler, A and C are patched and one error record appears whose TargetObject is B. With two piped inputs and B rejecting both, today only A receives the first input; afterwards A and C receive both, and two error records name B.

The visible cost is that a script with a plain try/catch around the cmdlet no longer lands in its catch block by default; it needs ErrorAction Stop. In that mode WriteError itself throws from the catch block, so the run halts at B as it does now. The cmdlet's type and parameters do not change, so its typeof entry in OperationRegistry still compiles. A test should pin the A, B, C case, the error's target, a failure in GetClient, and the halt under Stop. The header comment also has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Sends a PolicyAttributes object to every resolved NSX connection through the
  * PatchCustomAttributeList call and writes nothing to the pipeline. BeginProcessing resolves the
  * servers once, from Server or the global default connections, and throws when none are found.
- * ProcessRecord then calls ProcessSingleServer for each server, once per bound input.
+ * ProcessRecord then calls ProcessSingleServer for each server, once per bound input. A server
+ * that fails is reported as a non-terminating error, and the remaining servers are still tried.
  */
 #pragma warning disable 108
 
@@ -73,12 +74,20 @@
     
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation()); 
+            try
+            {
+                var apiClient = new PolicyContextProfileApi(server.GetClient(), server.GetConfigucation());
     
-            // Nothing catches an exception here, so one failing server ends the loop and leaves
-            // the later servers unchanged.
-            apiClient.PatchCustomAttributeList(this.PolicyAttributes
-            );
+                apiClient.PatchCustomAttributeList(this.PolicyAttributes
+                );
+            }
+            catch (Exception ex)
+            {
+                // Reported against its own server so that the loop goes on to the later ones.
+                // With ErrorAction Stop, WriteError throws and the run ends here.
+                WriteError(new ErrorRecord(
+                    ex, "PatchCustomAttributeListFailed", ErrorCategory.NotSpecified, server));
+            }
         }
 
     }
